Text answers from the DMP hardware are only accepted when every character is a letter, digit, comma, period, hyphen, underscore, exclamation mark or space. Callers whose commands legitimately return other characters (such as '+' or ':') get pointless retries and error logging. Callers need a way to allow extra answer characters.

The retrying text SendCommand reaches its final check only after the answer has passed the length, timeout, CR+LF and "?" tests. That check walks every character before the CR+LF and looks each one up in a fixed literal holding lower and upper case letters, digits, comma, period, hyphen, underscore, exclamation mark and space. Any character outside that literal sets erroranswer, logs "DMP hardware sent invalid character" and costs an attempt. After the attempts run out, the method still returns the answer with its last two characters removed. So a reply like "1.5E+03\r\n" gets written and read three times, logs errors each time, and in the end returns "1.5E+03" anyway. The USB queues are only flushed for nothing.

I want callers to be able to extend the accepted set without giving up the check. The check protects against corrupted transfers. Simply removing it, or returning early on the first answer that ends in CR+LF, would throw that away. A public string property of extra characters, appended to the built-in set, keeps the default behaviour exactly as it is. It also lets HardwareProxy, which owns the single DMPHardware instance, opt in for its own commands. A null assignment is stored as an empty string so the getter never returns null.

I build the combined set once per validation pass, inside the lock, instead of concatenating it for every character. The comment that lists the allowed set moves with it and now mentions the extra characters. Because only the characters before the final CR+LF are checked, adding '\r' or '\n' to the extra set only affects embedded line breaks. SendCommand_orig and the binary overloads do not contain this check and stay untouched. The nested EST? sent from the binary path uses the same set, which is harmless.

With the default, "1.5E+03\r\n" still fails validation on each attempt, and "12:30\r\n" fails the same way. After ExtraAnswerCharacters is set to "+:", both are accepted on the first attempt and return "1.5E+03" and "12:30" with no retry. A test should pin that default answers are still rejected, that the extra characters are accepted, and that setting null behaves like the empty default.

@@ -113,6 +113,17 @@
             get { return mDMPDeviceName; }
         }
 
+        private string mExtraAnswerCharacters = "";
+        /// <summary>
+        /// Characters accepted in text answers in addition to the built-in set of letters, digits,
+        /// comma, period, hyphen, underscore, exclamation mark and space. Null is stored as empty.
+        /// </summary>
+        public string ExtraAnswerCharacters
+        {
+            get { return mExtraAnswerCharacters; }
+            set { mExtraAnswerCharacters = value ?? ""; }
+        }
+
         /// <summary>
         /// Single-attempt text exchange. An answer of exactly "?" is returned as is. Any other
         /// answer must end with Environment.NewLine, or an ArgumentException is thrown, and its
@@ -208,12 +219,14 @@
                     else
                     {
                         Boolean erroranswer = false;
+                        // The allowed set is lower and upper case letters, digits, comma,
+                        // period, hyphen, underscore, exclamation mark and space, plus any
+                        // characters given in ExtraAnswerCharacters.
+                        string validCharacters = "abcdefghijklmnopqrstuvwxyz,ABCDEFGHIJKLMNOPQRSTUVWXYZ.-0123456789_! " + mExtraAnswerCharacters;
                         for (int i = 0; i < mAsciiAnswerReadLine.Length - 2; i++) //(-CR-LF) Order is important!
                         {
-                            // The allowed set is lower and upper case letters, digits, comma,
-                            // period, hyphen, underscore, exclamation mark and space. The loop
-                            // logs once for each character outside it.
-                            if ("abcdefghijklmnopqrstuvwxyz,ABCDEFGHIJKLMNOPQRSTUVWXYZ.-0123456789_! ".IndexOf(mAsciiAnswerReadLine.Substring(i, 1)) == -1) 
+                            // The loop logs once for each character outside the allowed set.
+                            if (validCharacters.IndexOf(mAsciiAnswerReadLine.Substring(i, 1)) == -1) 
                             //Check that returned character is valid character
                             {
                                 Logger.WriteLogEntry(this, "DMPHArdware:SendCommand", Logger.LoggingType.ERROR, "DMP hardware sent invalid character; Next try...");
